On Linux, asking the service to associate a file extension with a program always ends in NotImplementedException, so a user's choice of default viewer can never be applied. Setting an association should work for the supported extensions: the chosen program becomes the current user's default, without administrator rights and without disturbing their other associations. The program may be given with or without the .desktop ending; an unsupported extension or a blank program should be refused with an ArgumentException. The existence check should also report true when the user has such a default, so a new association is recognised straight away.

SetFileExtensionAssociation currently has a single statement, and it throws NotImplementedException whatever the arguments are. The header comment says the same about both setting associations and rebooting. The class is registered as the ISystemService singleton, so any code that asks for an association through that interface on Linux hits the exception. I am implementing the association half only; rebooting is a separate matter and stays as it is.

The first question is where to write. The existence check reads mimeinfo.cache in two applications directories, and it is tempting to add a line there. That would be wrong: the cache is generated from the installed desktop files and gets rebuilt, so a line written by hand would vanish, and the copy under /usr/share normally needs root. A user's own choice belongs in mimeapps.list in their configuration directory, under the [Default Applications] section, which is where desktop environments look for it. Launching an external tool such as xdg-mime is another route, but it adds a dependency on a package that may be absent, for what amounts to replacing one line in a small text file.

For the directory I use Environment.GetFolderPath with ApplicationData, which on Linux follows XDG_CONFIG_HOME and otherwise gives .config under the home folder. The constant beside it spells out $HOME and needs manual replacement; repeating that pattern would ignore users who have moved their configuration. I pass DoNotVerify because the default option returns an empty string for a directory that does not exist, and a bare file name would then resolve against the working directory. Before writing, the method creates the directory, so a fresh account works too.

The file is shared with every other application, so the write has to be narrow. I read all lines, look for the MIME type only between the [Default Applications] header and the next line that starts with a bracket, drop that entry if there is one, and insert the new one directly below the header. If the header is missing, it is appended at the end first. An entry for the same type under [Added Associations] or [Removed Associations] is left alone, because those sections mean something different. The key is compared after cutting at the equals sign and trimming, so an entry written with spaces around the sign is replaced rather than duplicated.

Take an extension that maps to application/pdf and the program id viewer. Under the present lines the call throws and nothing is written. Under the new ones, with no mimeapps.list, the file ends up with two lines: [Default Applications] and application/pdf=viewer.desktop. If the section already holds application/pdf=old.desktop followed by text/plain=editor.desktop, the first is replaced by application/pdf=viewer.desktop and the second survives. Passing viewer.desktop gives the same entry, since the suffix is only appended when it is absent. If the old entry listed several programs as fallbacks, the whole list gives way to the single chosen one, which is what an explicit choice should do.

Setting alone is not enough. The existence check consults the per-user cache and then the system-wide one, and neither learns anything from mimeapps.list. A caller that sets an association and then asks whether it exists could still be told no. I therefore add a third alternative that looks for a default entry in that list. It comes last, so whenever a cache already answers yes, the result and the order of reads stay as they are. The visible difference is that a user who has a default but no match in either cache now gets true instead of false.

That extra check asks for more than the key being present. An entry such as application/pdf= with nothing after it names no program, so I trim trailing spaces and semicolons and require the line to end in .desktop. It does not verify that the desktop file is installed; an uninstalled viewer can therefore still count as an association, and I accept that for now.

On arguments, a blank or unsupported extension raises ArgumentException naming extension, and a blank program id raises one naming softwareProgramId, both before any file is touched. What callers pass as the program id still has to be checked: on Linux it must be a desktop file name, and a Windows-style identifier would be written faithfully but launch nothing. I/O failures, such as a read-only configuration directory, propagate to the caller rather than being swallowed, because a silent failure would look like success.

Tests can point XDG_CONFIG_HOME at a temporary directory. They should pin down the missing file, the missing section, replacement of an existing entry, and untouched lines in other sections, including one for the same MIME type. Setting twice should leave exactly one entry, an id with and without the suffix should write the same line, and the existence check should turn true after a set even where both caches lack the type. A rejected argument should leave the file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a MIME handler is registered for a file extension on Linux by scanning
  * mimeinfo.cache files. The per-user applications directory under the home folder is checked
- * first, then the system-wide one. Only extensions listed in SupportExtensions can be checked; any
- * other extension throws. Setting associations and rebooting throw NotImplementedException.
+ * first, then the system-wide one, and last the defaults in the user's mimeapps.list, which is
+ * also where associations are set. Only extensions listed in SupportExtensions are accepted; any
+ * other extension throws. Rebooting throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private const string MimeInfoCacheFilename    = "mimeinfo.cache";
     private const string UsrApplicationPath       = "/usr/share/applications";
     private const string IndividualUserApplicationPath = "$HOME/.local/share/applications";
+    private const string MimeAppsListFilename     = "mimeapps.list";
+    private const string DefaultApplicationsSection = "[Default Applications]";
+    private const string DesktopFileSuffix        = ".desktop";
 
     /// <summary>
     /// Maps each checkable extension to the MIME type looked up in the cache; keys match
@@ -54,7 +58,8 @@
         // Short-circuits, so the system-wide cache is read only when the per-user one has no
         // match.
         return CheckAssociation(mimeType, Path.Combine(individualUserApplicationPath, MimeInfoCacheFilename)) 
-               || CheckAssociation(mimeType, Path.Combine(UsrApplicationPath, MimeInfoCacheFilename));
+               || CheckAssociation(mimeType, Path.Combine(UsrApplicationPath, MimeInfoCacheFilename))
+               || CheckDefaultApplication(mimeType);
     }
 
     /// <inheritdoc />
@@ -67,13 +72,63 @@
     /// <inheritdoc />
     public override void SetFileExtensionAssociation(string extension, string softwareProgramId)
     {
-        throw new NotImplementedException();
+        Logger.LogInformation("Устанавливаем ассоциацию расширения " + extension + " с программой " + softwareProgramId);
+        if (string.IsNullOrWhiteSpace(extension) || !SupportExtensions.TryGetValue(extension, out var mimeType))
+            throw new ArgumentException("Неподдерживаемое расширение", nameof(extension));
+
+        if (string.IsNullOrWhiteSpace(softwareProgramId))
+            throw new ArgumentException("Не указана программа", nameof(softwareProgramId));
+
+        // Entries name a desktop file, so the suffix is added when the id comes without it.
+        var desktopFile = softwareProgramId.EndsWith(DesktopFileSuffix, StringComparison.Ordinal)
+            ? softwareProgramId
+            : softwareProgramId + DesktopFileSuffix;
+
+        var lines = ReadMimeAppsList();
+        var entryIndex = FindDefaultEntry(lines, mimeType);
+        if (entryIndex >= 0)
+            lines.RemoveAt(entryIndex);
+        if (!lines.Contains(DefaultApplicationsSection))
+            lines.Add(DefaultApplicationsSection);
+        lines.Insert(lines.IndexOf(DefaultApplicationsSection) + 1, mimeType + "=" + desktopFile);
+
+        Directory.CreateDirectory(UserConfigPath);
+        File.WriteAllLines(Path.Combine(UserConfigPath, MimeAppsListFilename), lines);
     }
 
     /// <inheritdoc />
     protected override void RebootOS()
     {
         throw new NotImplementedException();
+    }
+
+    // Resolves to XDG_CONFIG_HOME, or to .config under the home folder when that is not set.
+    private static string UserConfigPath => Environment.GetFolderPath(
+        Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+
+    private static List<string> ReadMimeAppsList()
+    {
+        var path = Path.Combine(UserConfigPath, MimeAppsListFilename);
+        return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+    }
+
+    // Looks only inside the default applications section; returns -1 when there is no entry.
+    private static int FindDefaultEntry(List<string> lines, string mimeType)
+    {
+        var start = lines.IndexOf(DefaultApplicationsSection) + 1;
+        if (start == 0)
+            return -1;
+
+        var end = lines.FindIndex(start, line => line.StartsWith("[", StringComparison.Ordinal));
+        var count = (end < 0 ? lines.Count : end) - start;
+        return lines.FindIndex(start, count, line => line.Split('=')[0].Trim() == mimeType);
+    }
+
+    private static bool CheckDefaultApplication(string mimeType)
+    {
+        var lines = ReadMimeAppsList();
+        var index = FindDefaultEntry(lines, mimeType);
+        return index >= 0 && lines[index].TrimEnd(' ', ';').EndsWith(DesktopFileSuffix, StringComparison.Ordinal);
     }
 
     private bool CheckAssociation(string needMimeType, string mimeInfoCachePath)
